GrievousShot and Gouge apply the same lasting bleed after a hit, but their second steps each carry a full copy of that logic: the MP cost, the hit and alive test, the ability check against resistPhysical, and the roughly twenty-line StatChange setup. The only real difference is how much the tick grows per skill level. Any fix to the bleed, such as its icon, timer or break difficulty, has to be made twice and kept in sync by hand. Both abilities should share one bleed flow, while keeping their current tick values, MP costs and Gouge's lunge exactly as they are today.

GrievousShot_Phase2 and Gouge_Phase2 do the same work in the same order. Each sets executingAbilityOrSpell, reads the acting entity's ability list, and looks up its ability index by name. Each then takes defenders[0] and its CombatController and EntityStats, prints "BEFORE ATTACHMENT", and spends MP through CalculateMPLoss. If combatCalculator.didAnythingGetHit is true and the defender still has hit points, each runs leveler.AbilityCheck against resistPhysical minus two per clamped level above 1. On success each generates a "debuff_bleed" icon, adds a StatChange, reads it back as the last entry of statChange, and fills in the same fields before calling Initiate.

I compared the two blocks field by field. The only differences are the ability name string and the tick formula. GrievousShot adds one point per clamped level above 1 to the hit's damage. Gouge adds two points per level. After that, GrievousShot prints "Grievousing!" and ends. Gouge starts a MoveToAndBack lunge toward 45% of the way to defenders[0] and prints "GOUGING!".

That makes the bleed a single routine with two parameters, the ability name and a per-level tick bonus. I'll make GrievousShot_Phase2's current body into that shared routine, since it is already written for the general case and is the better commented of the two. Inside it, every "GrievousShot" literal becomes the name parameter: the GetAbilityNum lookup, the CalculateMPLoss call, and the three places in the AbilityCheck line (the two GetAbilityBase lookups and the name passed to the check). The tick line becomes damageDealt plus (clamped level minus 1) times the bonus parameter. The trailing "Grievousing!" print moves out of the routine into a new thin GrievousShot_Phase2, which calls the routine with a bonus of 1 and then prints. Gouge_Phase2 keeps only its own part: it calls the routine with a bonus of 2, reads defenders[0] for the lunge target, and starts the lunge and print it has today.

Another approach would be to pull out only the StatChange construction into a helper that takes a precomputed tick and break difficulty, and leave the MP cost, hit test and check in each caller. I'm not doing that. Those three steps are duplicated too, and the check expression is the longest line in both methods. It also means passing numeric values whose declared types I would have to guess. The tick is built from combatCalculator.damageDealt, and the clamp result is cast to int elsewhere in this class, which suggests skill_Lvl may not be an int. Keeping the arithmetic in the same expressions, with only the literal multiplier replaced by an int parameter, gives the same result type as before in both the int and the float case. No new conversion is introduced.

Worked example one: GrievousShot at skill level 3, cappedLevel at least 3, and a hit that deals 8. Today the tick is 8 + (3 - 1) = 10, min and max are both 10, and the break difficulty is 3 * 5 = 15. With the shared routine, the bonus is 1, so the tick is 8 + (3 - 1) * 1 = 10 and the difficulty is still 15. Worked example two: Gouge at the same level with the same 8-damage hit. Today it gives 8 + (3 - 1) * 2 = 12. With the shared routine and a bonus of 2 it is also 12. The check target in both cases is resistPhysical minus (3 - 1) * 2, so resist 10 gives 6 before and after.

Edge cases follow from the clamp, which I am not changing. A skill level at or below 1 clamps to 1, so the bonus term is zero whatever the multiplier is, and the tick equals the hit's damage for both abilities. A level above cappedLevel clamps to the cap. Multiplying by 1 in the GrievousShot path changes nothing for any level, because x * 1 equals x in both int and float arithmetic.

Order of side effects matters here, because CalculateMPLoss spends a resource and the attach reads the last statChange entry. The shared routine keeps the order of the current GrievousShot body exactly: the flag, the lookups, the prints, MP, the hit test, the check, the icon, AddComponent, read-back, and Initiate. Gouge's old body had the same order, so Gouge also spends MP on a miss, rolls the check only on a live hit, and builds the same StatChange. The only print Gouge loses is none: its "BEFORE ATTACHMENT" and "AFTER ATTACHMENT" prints now come from the shared routine with the same text.

Gouge_Phase2 used to read defenders[0] before spending MP. Now it reads it after the shared routine returns, to aim the lunge. The routine only adds a component and calls Initiate on the defender, so combatCalculator.defenders is probably not modified by then. Still, I want to confirm that CalculateMPLoss and StatChange.Initiate leave that list alone. If they do, the lunge targets the same object as before, and it still runs whether or not the bleed landed.

Callers in the rest of the program reach these abilities through the class's own dispatch. Other partial files use StartCoroutine with EndSpellCasting and the popup helpers, and the combat cycler holds a CombatAbilities reference. Neither GrievousShot_Phase2 nor Gouge_Phase2 changes name or signature, and both stay private and parameterless. Any name-based dispatch that finds them keeps working. The new routine takes parameters and has a name no ability uses, so it should not be picked up by such a lookup by accident. That is probably how the "_Phase2" methods are resolved, and I'll check it before settling the name.

Some comments become false and need rewriting. GrievousShot_Phase2's summary says the method itself spends MP and attaches the bleed. It now delegates, so the summary moves to the shared routine and a short one goes on the wrapper. The tick comment gains the multiplier and shows both the 10 and the 12 outcomes. Gouge_Phase2's summary says "same bleed flow as GrievousShot_Phase2", which is still true in spirit, so I'll reword it to say it runs that flow with a doubled bonus. The "same check target as GrievousShot" and "as above" comments inside Gouge's copy go away with the copy.

Unused locals follow the move. Gouge_Phase2 no longer needs its ability list, index, CombatController or EntityStats, because nothing left in it reads them. It keeps only defenderTarget for the Lerp.

I'm deliberately leaving the rest of the file alone. Rooted refusals are repeated in Wallop, Takedown and Sting too, automated target clicks in Wallop and Takedown, and lunges in Hamstring and Takedown. They are separate concerns and don't share this bleed's StatChange setup, so folding them in here would blur the purpose of this refactor.

A test should fix the observable results for both abilities. At level 3 with damageDealt 8, the test should expect GrievousShot to produce minDamagePerTurn and maxDamagePerTurn of 10 and Gouge 12. For both it should expect statTimer 99, halveDamageEachRound set, ongoingEffectName "Bleed", statChangeTitle "Bleeding", and difficultyToBreak 15. It should also assert that MP is spent when didAnythingGetHit is false and that no StatChange is added in that case. It should check that no StatChange is added when the defender is at zero hit points. Finally, it should confirm that Gouge still starts its lunge on a miss while GrievousShot starts none.

@@ -17,11 +17,23 @@
 public partial class CombatAbilities : MonoBehaviour
 {
     /// <summary>
-    /// Runs after the attack has been resolved. It spends MP, then may attach a lasting bleed to
-    /// the first defender whose tick is built from the hit's own damage. Only defenders[0] is
-    /// considered, so that list must have at least one entry by now.
+    /// Runs after the attack has been resolved. It spends MP and may attach the shared bleed, with
+    /// a tick bonus of one per skill level above 1.
     /// </summary>
     private void GrievousShot_Phase2()
+    {
+        ApplyBleedAfterHit("GrievousShot", 1);
+
+        print("Grievousing!");
+    }
+
+    /// <summary>
+    /// Shared second step of GrievousShot and Gouge. It spends MP, then may attach a lasting bleed
+    /// to the first defender whose tick is built from the hit's own damage plus tickBonusPerLevel
+    /// for each skill level above 1. Only defenders[0] is considered, so that list must have at
+    /// least one entry by now.
+    /// </summary>
+    private void ApplyBleedAfterHit(string abilityName, int tickBonusPerLevel)
     {
         executingAbilityOrSpell = true;
 
@@ -30,7 +42,7 @@
         // abilityNum is the index of this ability in that list and is used for the break
         // difficulty below.
         currentEntityAbilities = combatCycler.currentEntityStats.mySkillsHolder.GetComponent<SkillsHolder>().myAbilities;
-        int abilityNum = Parser.GetAbilityNum(currentEntityAbilities, "GrievousShot");
+        int abilityNum = Parser.GetAbilityNum(currentEntityAbilities, abilityName);
 
         GameObject defenderTarget;
         defenderTarget = combatCalculator.defenders[0];
@@ -45,7 +57,7 @@
         print("BEFORE ATTACHMENT");
 
         // MP is spent before the hit test, so it is paid even when no bleed lands.
-        CalculateMPLoss(combatCycler.currentEntityStats, currentEntityAbilities, null, "GrievousShot");
+        CalculateMPLoss(combatCycler.currentEntityStats, currentEntityAbilities, null, abilityName);
 
         // The hitPoints test keeps a bleed from being attached to a target that the hit has
         // already killed.
@@ -56,7 +68,7 @@
             // The check target is the defender's resistPhysical lowered by 2 for each skill level
             // above 1, with the level clamped to 1..cappedLevel. Example: resist 10 at level 3
             // gives 10 - (3 - 1) * 2 = 6.
-            if (leveler.AbilityCheck(combatCycler.currentEntity, (defenderEntityStats.resistPhysical - ((Mathf.Clamp(Parser.GetAbilityBase(currentEntityAbilities, "GrievousShot").skill_Lvl, 1, Parser.GetAbilityBase(currentEntityAbilities, "GrievousShot").cappedLevel)) - 1) * 2), "GrievousShot", 0, 1) == true)
+            if (leveler.AbilityCheck(combatCycler.currentEntity, (defenderEntityStats.resistPhysical - ((Mathf.Clamp(Parser.GetAbilityBase(currentEntityAbilities, abilityName).skill_Lvl, 1, Parser.GetAbilityBase(currentEntityAbilities, abilityName).cappedLevel)) - 1) * 2), abilityName, 0, 1) == true)
             {
                 SpriteRenderer statbuff;
 
@@ -86,10 +98,11 @@
                 last.SB.damageType = "Generic";
                 last.caster = combatCycler.currentEntity;
 
-                // Per-turn damage is the hit's damage plus one per skill level above 1. Example:
-                // an 8-damage hit at level 3 gives 8 + 2 = 10. Min and max are set equal, so the
-                // tick is a fixed number.
-                last.SB.minDamagePerTurn = combatCalculator.damageDealt + (Mathf.Clamp(Parser.GetAbilityBase(currentEntityAbilities, "GrievousShot").skill_Lvl, 1, Parser.GetAbilityBase(currentEntityAbilities, "GrievousShot").cappedLevel) - 1);
+                // Per-turn damage is the hit's damage plus tickBonusPerLevel per skill level above
+                // 1. Example: an 8-damage hit at level 3 gives 8 + 2 = 10 with a bonus of 1, or
+                // 8 + 4 = 12 with a bonus of 2. Min and max are set equal, so the tick is a fixed
+                // number.
+                last.SB.minDamagePerTurn = combatCalculator.damageDealt + (Mathf.Clamp(Parser.GetAbilityBase(currentEntityAbilities, abilityName).skill_Lvl, 1, Parser.GetAbilityBase(currentEntityAbilities, abilityName).cappedLevel) - 1) * tickBonusPerLevel;
                 last.SB.maxDamagePerTurn = last.SB.minDamagePerTurn;
                 last.SB.statTimer = 99; //DO NOT WANT THIS TO WEAR OFF.
 
@@ -104,7 +117,6 @@
                 last.Initiate();
             }
         }
-        print("Grievousing!");
     }
 
     /// <summary>
@@ -154,74 +166,16 @@
         print("I AM GOUGING!");
     }
     /// <summary>
-    /// Same bleed flow as GrievousShot_Phase2, but the level bonus to the tick is doubled, and the
-    /// attacker lunges at the defender whether or not the bleed lands.
+    /// Runs the shared bleed flow with the level bonus to the tick doubled, e.g. 8 + (3 - 1) * 2
+    /// = 12 per turn for an 8-damage hit at level 3. The attacker then lunges at the defender
+    /// whether or not the bleed lands.
     /// </summary>
     private void Gouge_Phase2()
     {
-        executingAbilityOrSpell = true;
-
-        List<AbilityBase> currentEntityAbilities;
-        currentEntityAbilities = combatCycler.currentEntityStats.mySkillsHolder.GetComponent<SkillsHolder>().myAbilities;
-        int abilityNum = Parser.GetAbilityNum(currentEntityAbilities, "Gouge");
+        ApplyBleedAfterHit("Gouge", 2);
 
         GameObject defenderTarget;
         defenderTarget = combatCalculator.defenders[0];
-
-        CombatController defenderCombatController;
-        defenderCombatController = defenderTarget.GetComponent<CombatController>();
-
-        EntityStats defenderEntityStats;
-        defenderEntityStats = defenderTarget.GetComponent<EntityStats>();
-
-        //GENERATE A BLEED.
-        print("BEFORE ATTACHMENT");
-
-        CalculateMPLoss(combatCycler.currentEntityStats, currentEntityAbilities, null, "Gouge");
-
-        if (combatCalculator.didAnythingGetHit && defenderEntityStats.hitPoints > 0)
-        {
-            print("AFTER ATTACHMENT");
-            // Same check target as GrievousShot: resistPhysical minus 2 per clamped level above 1.
-            if (leveler.AbilityCheck(combatCycler.currentEntity, (defenderEntityStats.resistPhysical - ((Mathf.Clamp(Parser.GetAbilityBase(currentEntityAbilities, "Gouge").skill_Lvl, 1, Parser.GetAbilityBase(currentEntityAbilities, "Gouge").cappedLevel)) - 1) * 2), "Gouge", 0, 1) == true)
-            {
-                SpriteRenderer statbuff;
-
-                statbuff = GF.GenerateBuffDebuff("debuff_bleed", defenderCombatController);
-
-                // As above, the new component is read back as the last entry of statChange rather
-                // than from this call's return value.
-                defenderTarget.AddComponent<StatChange>();
-
-                StatChange last;
-
-                last = defenderEntityStats.statChange[defenderEntityStats.statChange.Count - 1];
-
-                last.attachedTo = defenderTarget;
-                last.SB.ongoingEffect = true;
-                last.SB.ongoingDamage = true;
-                last.SB.halveDamageEachRound = true;
-                last.SB.lastDamageDealt = combatCalculator.damageDealt;
-                last.SB.ongoingEffectName = "Bleed";
-
-                last.SB.effectName = "bleeding_1-1";
-                last.SB.damageType = "Generic";
-                last.caster = combatCycler.currentEntity;
-
-                // The level bonus here is doubled. Example: an 8-damage hit at level 3 gives 8 +
-                // (3 - 1) * 2 = 12 per turn.
-                last.SB.minDamagePerTurn = combatCalculator.damageDealt + (Mathf.Clamp(Parser.GetAbilityBase(currentEntityAbilities, "Gouge").skill_Lvl, 1, Parser.GetAbilityBase(currentEntityAbilities, "Gouge").cappedLevel) - 1) * 2;
-                last.SB.maxDamagePerTurn = last.SB.minDamagePerTurn;
-                last.SB.statTimer = 99; //DO NOT WANT THIS TO WEAR OFF.
-
-                last.buffController = combatCycler.buffController;
-                last.icons.Add(statbuff);
-                last.SB.statChangeTitle = "Bleeding";
-                last.SB.difficultyToBreak = Mathf.Clamp(currentEntityAbilities[abilityNum].skill_Lvl, 1, currentEntityAbilities[abilityNum].cappedLevel) * 5;
-
-                last.Initiate();
-            }
-        }
 
         // Lunge target is 45% of the way from the attacker to the defender. The move starts even
         // when the attack missed.
